The five notifying properties of MeshRefinementSettings each spell out the same compare, store and raise sequence, and the rule that explains it is written beside only one of them. Reading from XML also tests the same version condition twice in a row for fields that belong together. Please get rid of this repetition, so the notification rule and the version rule for these fields can each be read and changed in one place. Behaviour must stay exactly as it is: same property names, same notifications, including for NaN sizes, and the same values from old and new files.

MetricDefinition, RefinementDepth, AbsoluteElementSize, RelativeElementSize and Offset all have the same setter body: compare the backing field with the incoming value, and if they differ, store it and call RaisePropertyChanged with the property's name. Only the field and the string vary. That is five copies of one rule, and the comment explaining it sits inside the MetricDefinition setter, where it has to tell the reader that the same guard appears in the others.

The cost is mostly one of drift. If the rule ever needs to change, five places must change in step, and a sixth property would probably be made by copying one of them and swapping the names. A copy that stores to the right field but raises the wrong name compiles without complaint. I want each setter reduced to the three things that are specific to it: the field, the value and the name.

The natural shape is a private helper that takes the backing field by ref. Passing by ref keeps the fields where they are, so the getters do not change, and the store still happens before the notification. That order matters, because a listener that reads the property while handling the event must see the new value, and it does today.

The tempting version is a single generic helper built on EqualityComparer for all five properties. It would be slightly wrong for the doubles. The present setters use the != operator, and NaN != NaN is true, so assigning NaN to a size that is already NaN raises a notification now. The default comparer uses double.Equals, which treats two NaN values as equal, so the same assignment would go quiet. That is a small difference, but a cleanup has no business introducing it.

So I settle on two helpers. setEnumValue is generic, constrained to value types, and compares through EqualityComparer, because the != operator is not available on an unconstrained enum type parameter. setDoubleValue takes doubles and keeps the operator. I give them different names rather than making them overloads: with a shared name, deleting the double version later would let the calls bind silently to the generic one and bring the NaN difference in. A short comment on the double helper records why it exists.

For the two enums the comparer and the operator agree, since both compare the underlying value. If RefinementDepth is ALL_INSIDE and SURFACE_ONLY is assigned, the present setter stores it and raises "RefinementDepth" once, and setEnumValue does the same. If SURFACE_ONLY is then assigned again, the present guard is false and nothing is raised; the helper returns early and nothing is raised either.

For the doubles, take an AbsoluteElementSize of -1 that receives 0.5. Today -1 != 0.5 is true, so the field becomes 0.5 and "AbsoluteElementSize" is raised; through setDoubleValue the same comparison runs on the same operands with the same result. Assigning 0.5 a second time is silent both ways. With NaN over NaN, both the old guard and the new one are true and the event fires again. Zero and negative zero compare equal under the operator, so that case stays silent as before.

I considered handing the helper a ready-made boolean, or leaving the comparison in each setter and sharing only the store and raise. Either would avoid needing two helpers, but the comparison is precisely the part of the rule that gets repeated, so every setter would still carry half of it. I also considered deriving the property name from the calling member instead of passing it. The explicit strings are already how this class names its notifications, and keeping them makes it easy to check that each name is unchanged.

The second repetition is in the XML reading. MetricDefinition is read inside one check that the version is at least MESH_REFINEMENT_VERSION, and RelativeElementSize and RefinementDepth are read inside another check with the identical condition directly after it. Nothing between the two can alter version, which is a local, so they are one decision written twice. The comment above them already describes the three fields as a single group, and it reads more truthfully over a single block.

Merging the two keeps the reading order: metric first, then relative size, then depth, so any notifications raised while loading arrive in the same sequence. With a version of 1.001, the current value, all three are read now and will be afterwards. With a version of -1, both conditions are false today and the single one will be false too, so the instance keeps the values it holds. Element names and defaults passed to each read stay as they are, so saved files are unaffected.

Outside the class nothing has to move. The public properties keep their types, names and accessibility, and both helpers are private. I know that the refinement actions, the persister and the node readers construct these settings through the existing constructor and that the meshers branch on the enum types; none of that touches what I am changing. The one supporting addition is the System.Collections.Generic namespace for the comparer. The explanatory comment moves from the metric setter to the helpers, reworded so that it no longer refers to copies of the guard.

A test should subscribe to the change event and, for each of the five properties, assign a different value and then the same value again, expecting exactly one notification carrying that property's own name. That catches a mismatched string, which is the likeliest slip here. One further case should assign NaN twice to a size and expect two notifications, pinning down the reason for the separate double helper. For loading, one document at version 1.001 and one without version metadata would show that the three newer fields are read together or left alone together.

@@ -8,6 +8,7 @@
  * is decoded, so files written before the current version keep the instance's values for the newer
  * fields.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 
 
@@ -52,43 +53,19 @@
         public MetricType MetricDefinition
         {
             get { return _metricDefinition; }
-            set
-            {
-                // The equality check makes RaisePropertyChanged fire only on a real change, so
-                // copying identical settings raises nothing; the same guard appears in each
-                // notifying setter.
-                if (_metricDefinition != value)
-                {
-                    _metricDefinition = value;
-                    RaisePropertyChanged("MetricDefinition");
-                }
-            }
+            set { setEnumValue(ref _metricDefinition, value, "MetricDefinition"); }
         }
         public eRefinementDepth RefinementDepth
         {
             get { return _refinementDepth; }
-            set
-            {
-                if (_refinementDepth != value)
-                {
-                    _refinementDepth = value;
-                    RaisePropertyChanged("RefinementDepth");
-                }
-            }
+            set { setEnumValue(ref _refinementDepth, value, "RefinementDepth"); }
         }
         private double _absoluteElementSize;
         public double AbsoluteElementSize
         {
             get { return _absoluteElementSize; }
 
-            set
-            {
-                if (_absoluteElementSize != value)
-                {
-                    _absoluteElementSize = value;
-                    RaisePropertyChanged("AbsoluteElementSize");
-                }
-            }
+            set { setDoubleValue(ref _absoluteElementSize, value, "AbsoluteElementSize"); }
         }
 
         private double _relativeElementSize;
@@ -96,14 +73,7 @@
         {
             get { return _relativeElementSize; }
 
-            set
-            {
-                if (_relativeElementSize != value)
-                {
-                    _relativeElementSize = value;
-                    RaisePropertyChanged("RelativeElementSize");
-                }
-            }
+            set { setDoubleValue(ref _relativeElementSize, value, "RelativeElementSize"); }
         }
 
         private double _offset;
@@ -112,13 +82,28 @@
             get
             { return _offset; }
             
-            set
-            { 
-                if (_offset != value) 
-                { 
-                    _offset = value; 
-                    RaisePropertyChanged("Offset"); 
-                } 
+            set { setDoubleValue(ref _offset, value, "Offset"); }
+        }
+
+        // Every notifying setter goes through one of the two methods below. The equality check
+        // makes RaisePropertyChanged fire only on a real change, so copying identical settings
+        // raises nothing.
+        private void setEnumValue<T>(ref T field, T value, string propertyName) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Doubles are compared with the operator because double.Equals treats two NaN values as
+        // equal; with the operator, assigning NaN over NaN still raises a notification.
+        private void setDoubleValue(ref double field, double value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
@@ -192,9 +177,6 @@
             if (version >= MESH_REFINEMENT_VERSION)
             {
                 MetricDefinition = xMeshRefineSettings.Item<MetricType>("MetricDefinition", this.MetricDefinition);
-            }
-            if (version >= MESH_REFINEMENT_VERSION)
-            {
                 this.RelativeElementSize = xMeshRefineSettings.Item("RelativeElementSize", this.RelativeElementSize);
                 this.RefinementDepth = xMeshRefineSettings.Item<eRefinementDepth>("RefinementDepth", this.RefinementDepth);
             }
